The try/catch code that the mapper text builder writes always refers to a field named `m_exceptionPolicy`. Its asynchronous variant always passes a variable named `cancellationToken`. A generated method whose token parameter has another name, or that has no token and should pass `CancellationToken.None`, cannot use the builder's critical-section helpers. The same holds for a generated class whose policy lives under another name.

Both names should be configurable. The exception policy should be settable once per builder, and the cancellation token per asynchronous call. Empty values should be rejected before anything is written. Existing callers must get exactly the same text as today.

Today `EndCriticalSection` and `EndCriticalSectionAsync` each close the try scope and open `catch (Exception exception)`. Each then runs the caller's action and writes `CatchException(session, exception);`. After that comes a line that asks the exception policy for a target exception, and finally the rethrow logic. The policy line is a string literal in both methods. The synchronous one writes `var targetException = m_exceptionPolicy.Apply(exception);`. The asynchronous one writes `var targetException = await m_exceptionPolicy.ApplyAsync(exception, cancellationToken).ConfigureAwait(false);`. `EndMethodBody` and `EndMethodBodyAsync` only forward to these two methods.

The generator therefore silently assumes two names in the code it produces. The exception policy is a field called `m_exceptionPolicy`, and every asynchronous method has a parameter called `cancellationToken` in scope. Neither name reaches the builder from outside, so a caller that wants anything else can only drop the helper. It would then have to write the catch block by hand with `Line`, duplicating about a dozen lines of generated text. The two existing methods already show that kind of duplication, since they differ in one line only.

The two names differ in scope, so I treat them differently. The policy is a member of the generated class, and it stays the same for everything one builder writes. A settable property on the builder, `ExceptionPolicyExpression`, fits that better than a parameter repeated on four methods. The cancellation token belongs to each generated method, so it goes in as an optional trailing parameter of `EndCriticalSectionAsync` and `EndMethodBodyAsync`. I call both "expressions" rather than names on purpose. A caller should be able to pass `CancellationToken.None` or `this.m_policy`, not only a bare identifier.

I also considered a constructor argument for the policy. The class already has two constructors that differ only in how the indent is given, and adding the policy to both would double the overload surface. A property with a default leaves `new MapperCodeText(m_text)` and `new MapperCodeText(m_text, 0)` working as they do now. The defaults become public constants, `DefaultExceptionPolicyExpression` with the value "m_exceptionPolicy" and `DefaultCancellationTokenExpression` with the value "cancellationToken". A caller can use them to restore the default or refer to it, and the optional parameter can use a constant as its default value.

With the varying line now a value, the duplicated catch-block body can move into one private helper, `WriteCatchBlock`. It takes the action, the session name and the finished policy line. Each public method then only builds its policy line and calls the helper. The rest of the catch block is written in one place, so the synchronous and asynchronous text cannot drift apart later. The order of output stays exactly as it is today: EndScope, the catch line, BeginScope, the action, the CatchException line, an empty line, the policy line, the if with its scope and throw, an empty line, the rethrow and the closing EndScope.

Validation needs care because the builder writes straight into a `StringBuilder`. If `EndCriticalSectionAsync` threw halfway through, the try scope would already be closed, the indent decremented and half a catch block appended. So the check on the cancellation token expression sits at the very top of `EndCriticalSectionAsync`, before `WriteCatchBlock` runs. `EndMethodBodyAsync` forwards the value unchanged, so it gets the same guarantee without a second check. For the policy, the property setter rejects the bad value when it is assigned, long before any catch block is written. Both use `string.IsNullOrWhiteSpace` and throw `ArgumentException`. An empty expression would give code like `await .ApplyAsync(...)`, which can never compile, so failing at generation time is the useful behaviour.

The first example is the current call `EndCriticalSectionAsync(action, "session")` on a builder that was never configured. Today it writes `var targetException = await m_exceptionPolicy.ApplyAsync(exception, cancellationToken).ConfigureAwait(false);`. After the change the interpolated string fills in `m_exceptionPolicy` from the property default and `cancellationToken` from the parameter default. The line is identical character for character, and so is every other line, because the helper contains the same calls in the same order.

The second example sets `ExceptionPolicyExpression` to "m_policy" and calls `EndMethodBodyAsync(action, "session", "CancellationToken.None")`. Today this is impossible. After the change the catch block contains `var targetException = await m_policy.ApplyAsync(exception, CancellationToken.None).ConfigureAwait(false);`. A synchronous `EndMethodBody` on the same builder writes `var targetException = m_policy.Apply(exception);`, because both paths read the same property.

For compatibility, the callers I know of pass the action and the session name explicitly as "session" to `EndMethodBody`, `EndMethodBodyAsync`, `EndCriticalSection` and `EndCriticalSectionAsync`. Others, probably in the tests generator, only construct the builder. A new optional third parameter does not disturb any of those calls, and none of the existing parameter names or defaults change. The synchronous signatures stay exactly as they are. For them I only add the missing `<param>` documentation.

The policy line still goes through the parsing overload of `Line`, as the literal did before. That call would split an expression containing a line break into several indented lines. I do not forbid that, because today a literal without line breaks passes through unchanged, and realistic expressions have no line breaks. The check only covers the case that always produces broken code. I do not validate the session name either. It was never checked before, and checking it now would change behaviour for callers who rely on whatever they pass today.

A test should pin down several things. First, with default settings the text from `EndCriticalSection` and from `EndCriticalSectionAsync`, each after `BeginCriticalSection`, equals the text produced today, including blank lines and indentation. Second, a custom policy expression appears in both the synchronous and asynchronous lines. Third, a custom token expression appears only in the asynchronous line. Fourth, assigning null, "" or "  " to `ExceptionPolicyExpression` throws and keeps the previous value. Fifth, passing an empty token expression throws and leaves the `StringBuilder` content and the indent untouched, so a later `Line` is still indented at the try-body level.

I leave `BeginCriticalSection`, `BeginMethodBody` and the scope helpers alone. They do not mention the policy or the token, and nothing about opening the try block needs configuration. The `CatchException(` prefix stays hard-coded as well. It refers to a method the generated base class is expected to provide, and that name is not part of this need.

The net effect is one new property and two constants at the top of the class and an optional parameter on the two asynchronous entry points. The four public end methods become short, and one private helper owns the catch-block shape. The documentation comments on the touched methods have to describe the new parameter and exception. Nothing else in the class needs to know about the change.

@@ -24,6 +24,39 @@
         /// Text to initialize indent code.
         /// </summary>
         private readonly string m_startIdnetText;
+
+        /// <summary>
+        /// Default code of the expression referring to the exception policy in the generated catch blocks.
+        /// </summary>
+        public const string DefaultExceptionPolicyExpression = "m_exceptionPolicy";
+
+        /// <summary>
+        /// Default code of the expression referring to the cancellation token in the generated asynchronous catch blocks.
+        /// </summary>
+        public const string DefaultCancellationTokenExpression = "cancellationToken";
+
+        /// <summary>
+        /// Code of the expression referring to the exception policy in the generated catch blocks.
+        /// </summary>
+        private string m_exceptionPolicyExpression = DefaultExceptionPolicyExpression;
+
+        /// <summary>
+        /// Gets or sets the code of the expression referring to the exception policy in the generated catch blocks.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or consists only of white-space characters.</exception>
+        public string ExceptionPolicyExpression
+        {
+            get => m_exceptionPolicyExpression;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The exception policy expression must not be empty.", nameof(value));
+                }
+
+                m_exceptionPolicyExpression = value;
+            }
+        }
 
         /// <summary>
         /// Initializes the object.
@@ -317,6 +350,8 @@
         /// <summary>
         /// Adds the code to complete the method body.
         /// </summary>
+        /// <param name="action">Code written at the beginning of the catch block.</param>
+        /// <param name="sessionName">Name of the session variable passed to CatchException.</param>
         public MapperCodeText EndMethodBody(Action action, string sessionName = "session")
         {
             EndCriticalSection(action, sessionName);
@@ -326,9 +361,13 @@
         /// <summary>
         /// Adds the code to complete the method body.
         /// </summary>
-        public MapperCodeText EndMethodBodyAsync(Action action, string sessionName = "session")
-        {
-            EndCriticalSectionAsync(action, sessionName);
+        /// <param name="action">Code written at the beginning of the catch block.</param>
+        /// <param name="sessionName">Name of the session variable passed to CatchException.</param>
+        /// <param name="cancellationTokenExpression">Code of the expression passed as the cancellation token to the exception policy.</param>
+        /// <exception cref="ArgumentException">The cancellation token expression is null, empty or consists only of white-space characters.</exception>
+        public MapperCodeText EndMethodBodyAsync(Action action, string sessionName = "session", string cancellationTokenExpression = DefaultCancellationTokenExpression)
+        {
+            EndCriticalSectionAsync(action, sessionName, cancellationTokenExpression);
             return this;
         }
 
@@ -345,7 +384,39 @@
         /// <summary>
         /// Adds code to exit the critical section.
         /// </summary>
+        /// <param name="action">Code written at the beginning of the catch block.</param>
+        /// <param name="sessionName">Name of the session variable passed to CatchException.</param>
         public MapperCodeText EndCriticalSection(Action action, string sessionName = "session")
+        {
+            WriteCatchBlock(action, sessionName, $"var targetException = {m_exceptionPolicyExpression}.Apply(exception);");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds code to exit the critical section.
+        /// </summary>
+        /// <param name="action">Code written at the beginning of the catch block.</param>
+        /// <param name="sessionName">Name of the session variable passed to CatchException.</param>
+        /// <param name="cancellationTokenExpression">Code of the expression passed as the cancellation token to the exception policy.</param>
+        /// <exception cref="ArgumentException">The cancellation token expression is null, empty or consists only of white-space characters.</exception>
+        public MapperCodeText EndCriticalSectionAsync(Action action, string sessionName = "session", string cancellationTokenExpression = DefaultCancellationTokenExpression)
+        {
+            if (string.IsNullOrWhiteSpace(cancellationTokenExpression))
+            {
+                throw new ArgumentException("The cancellation token expression must not be empty.", nameof(cancellationTokenExpression));
+            }
+
+            WriteCatchBlock(action, sessionName, $"var targetException = await {m_exceptionPolicyExpression}.ApplyAsync(exception, {cancellationTokenExpression}).ConfigureAwait(false);");
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the try block and writes the catch block that applies the exception policy.
+        /// </summary>
+        /// <param name="action">Code written at the beginning of the catch block.</param>
+        /// <param name="sessionName">Name of the session variable passed to CatchException.</param>
+        /// <param name="applyPolicyLine">Line that applies the exception policy and declares targetException.</param>
+        private void WriteCatchBlock(Action action, string sessionName, string applyPolicyLine)
         {
             EndScope();
             Line("catch (Exception exception)");
@@ -353,7 +424,7 @@
             action?.Invoke();
             Line("CatchException(" + sessionName + ", exception);");
             Line();
-            Line("var targetException = m_exceptionPolicy.Apply(exception);");
+            Line(applyPolicyLine);
             Line("if (ReferenceEquals(targetException, exception))");
             BeginScope();
             Line("ExceptionDispatchInfo.Capture(exception).Throw();");
@@ -361,29 +432,6 @@
             Line();
             Line("throw targetException;");
             EndScope();
-            return this;
-        }
-
-        /// <summary>
-        /// Adds code to exit the critical section.
-        /// </summary>
-        public MapperCodeText EndCriticalSectionAsync(Action action, string sessionName = "session")
-        {
-            EndScope();
-            Line("catch (Exception exception)");
-            BeginScope();
-            action?.Invoke();
-            Line("CatchException(" + sessionName + ", exception);");
-            Line();
-            Line("var targetException = await m_exceptionPolicy.ApplyAsync(exception, cancellationToken).ConfigureAwait(false);");
-            Line("if (ReferenceEquals(targetException, exception))");
-            BeginScope();
-            Line("ExceptionDispatchInfo.Capture(exception).Throw();");
-            EndScope();
-            Line();
-            Line("throw targetException;");
-            EndScope();
-            return this;
         }
 
         private string GetCodeLineIdent()
